On the digital-mark review panel, the choices for an uncertain digit only work when the recognized value has exactly as many positions as the category has digits. If the value is longer, or has a blank at its edge, choosing an alternative can overwrite a neighbouring digit or do nothing. If it is shorter, no choices are offered at all. A reviewer can therefore confirm a wrong number without noticing. Choosing an alternative should always change the digit it belongs to, and shorter values should offer their choices too. Values that already match the digit count must behave as they do now.

The trouble comes from two different ways of counting digits. getDigitDataForDM walks the value from the right and numbers the rightmost position markDigit, so a group's digitIdx is anchored to the right end. rbtClick_on takes that number back from the group label and uses it as a 1-based position from the left, removing and inserting at replaceDigitInt - 1. The two agree only when the collapsed string is exactly markDigit characters long.

Nothing guarantees that length. The check before the scan accepts any value whose collapsed length is greater than or equal to maxDigit, so longer values pass straight through. Take "12(34)5" in a three-digit category. It collapses to "1235", and the uncertain digit gets digitIdx 2. When the reviewer picks '4', the present handler replaces index 1 and produces "1435". The intended result is "1245". Even picking the pre-selected '3' gives "1335", which damages a value the reviewer meant to accept.

Blanks cause the same mismatch from another side. The handler calls Trim on tmpTxt before it does any positional work. With " (23)4" and three digits, the collapsed string is " 24" and the group is digit 2. Trimming leaves "24", so picking '3' replaces index 1 and gives "23", where "34" is wanted. A blank at the right end is quieter: "12( 3)" collapses to "12 ", trims to "12", and the length test for digit 3 fails, so the choice of '3' has no effect.

Shorter values never get that far. "1(23)" in a three-digit category has a collapsed length of 2, the check fails, and the category ends up with no groups. The comment there gives the only reason: the scan would run past the start of the string and Substring would throw. That is a limit of the scan, not a reason to withhold the choices, because the ambiguity is just as real in a short value as in a full one.

I keep the right-hand anchor and make the handler respect it. The entry already carries maximumDigit, so the index is the string length minus maximumDigit plus the digit number minus 1. For "1235" and digit 2 that is 4 - 3 + 2 - 1 = 2, which is the '3', and picking '4' gives "1245". When the length equals the digit count, the first two terms cancel and the index is the same replaceDigitInt - 1 as today, so ordinary values keep their result.

The alternative is to renumber digitIdx from the left inside getDigitDataForDM. I reject it because digitIdx also feeds the visible label and probably the horizontal placement of the group over the image, where counting within the category's digits is what makes sense. Renumbering would move or relabel groups to fix a text problem. Padding or cutting the value to the digit count is no better, since it would change what the reviewer finally confirms.

The trim has to move rather than disappear. The replacement needs the string at its full collapsed length, so the handler now starts from tmpTxt as it stands and trims only after all groups have been applied, just before the question-mark handling. The text box still receives a value without surrounding blanks, and the order of the two trims is unchanged. Each replacement swaps one character for one, so the length stays constant across groups and every index remains valid. In the blank cases above, " 24" becomes " 34" and then "34", and "12 " becomes "123".

For short values, the scan loop gets a second condition and ends once digitCounter reaches the length of the shrinking string. "1(23)" with three digits then yields one entry with digitIdx 3 and the collapsed string "12". Picking '3' computes 2 - 3 + 3 - 1 = 1 and gives "13". Since getDigitDataForDM is public, any direct caller also sees a result for a short value where the scan would otherwise run off the front.

With that bound in place, the length check has no work left, so the condition becomes whether the value contains a closed pair of parentheses with something between them. A group can still lie to the left of the scanned digits in a long value: "(12)345" with three digits yields no entries, gpblist stays empty, and the category keeps its defaults. The scan still assumes well-formed, unnested groups, and malformed brackets deserve no special treatment here. The index also keeps a range test at both ends, as the present length test does at one.

Tests should pin getDigitDataForDM for "1(23)4", "12(34)5" and "1(23)", each with three digits, checking both digitIdx and the collapsed string. At panel level, clicking a choice should give "134", "1245" and "13" respectively, and the two blank cases should give "34" and "123". It is also worth checking a value with two uncertain digits, because every click rebuilds the text from all of its groups.

@@ -379,10 +379,11 @@
                     var maxDigit = lengthList[counter];
                     List<GroupBox> gpblist = new List<GroupBox>();//一つずつ値を立てて入れるPanelのListを作る
                     string tmpTxt = displayCellValue;
-                    // Each "(...)" counts as one position. Example: "1(23)4" becomes "1_4", whose
-                    // length is 3. getDigitDataForDM reads maxDigit positions from the right, so a
-                    // shorter string would make its Substring throw.
-                    if (Regex.Replace(readText, @"\([^)]*\)", "_").Length >= maxDigit)
+                    // The value may hold more or fewer positions than maxDigit. getDigitDataForDM
+                    // reads from the right and stops at the start of a shorter value. Example:
+                    // "1(23)" with maxDigit 3 gives one group, for digit 3. Only a closed pair of
+                    // parentheses with something inside can offer choices.
+                    if (Regex.IsMatch(readText, @"\([^)]+\)"))
                     {
                         List<digitDataForDM> digitDataForDMs = getDigitDataForDM(maxDigit, readText, out tmpTxt);
                         int boxWidth;
@@ -452,8 +453,8 @@
                         // category that has groups overwrites this size.
                         buttonPanel.Size = new Size(boxWidth, maxHeightMarkringValue);
                     }
-                    // If the length check failed, gpblist is empty, and the entry keeps its
-                    // defaults, so no text box gets linked.
+                    // If no group lies within the rightmost maxDigit positions, gpblist is empty,
+                    // and the entry keeps its defaults, so no text box gets linked.
                     if(gpblist != null && gpblist.Count > 0)
                     { 
                         markValueReplaceDM.tmpTxt = tmpTxt;
@@ -477,7 +478,9 @@
         /// Collapses each parenthesized group to its first character and returns one entry per
         /// group, with digitIdx counted so that the rightmost position is markDigit. Example:
         /// "1(23)4" with markDigit 3 returns "124" and one entry with digitIdx 2 and choices '2'
-        /// and '3'.
+        /// and '3'. The value may be longer or shorter than markDigit: only the rightmost
+        /// markDigit positions are read, and a shorter value ends the scan early. digitIdx is
+        /// therefore tied to the right end of the returned string, not to its left end.
         /// </summary>
         public List<digitDataForDM> getDigitDataForDM(int markDigit, string lastReplaceStr, out string replacedCellValue)
         {
@@ -485,8 +488,8 @@
             int digitCounter = 0;
             // The scan runs from the right. Any group to the right of the current position has
             // already collapsed to one character, so each ')' found here is the last one in the
-            // string.
-            for (int i = markDigit; i >= 1; i += -1)//逆順でチェックしていく
+            // string. The length is checked on every pass because the string shrinks.
+            for (int i = markDigit; i >= 1 && digitCounter < lastReplaceStr.Length; i += -1)//逆順でチェックしていく
             {
                 // The position is measured from the end of the shrinking string. Because each
                 // group collapses to one character, every position stays aligned with one digit.
@@ -531,7 +534,9 @@
                     TextBox textBox = markValueReplaceDM.txtBox;
                     // Each click starts from the collapsed string, so anything typed into the text
                     // box by hand is replaced.
-                    string textBoxString = markValueReplaceDM.tmpTxt.Trim();
+                    // It is not trimmed yet: removing a blank here would shift the positions that
+                    // the digit numbers refer to.
+                    string textBoxString = markValueReplaceDM.tmpTxt;
                     List<GroupBox> gpblist = markValueReplaceDM.gpbList;
                     for (int j = 0; j < gpblist.Count; j++)
                     {
@@ -542,9 +547,12 @@
                         var replaceDigit = gpb.Text.Replace("桁目", "");
                         if (Regex.IsMatch(replaceDigit, @"^\d+$"))
                         {
-                            int replaceDigitInt = int.Parse(replaceDigit);
-                            //途中で編集していたものは、もとの文字列と長さが変わっているので、本来群を出して置き換える桁の文字列がなくなっているはず
-                            if (textBoxString.Length >= replaceDigitInt)
+                            // The digit number counts the rightmost character as maximumDigit, so
+                            // the index is taken from the right end. Example: "1235" with
+                            // maximumDigit 3 and digit 2 gives 4 - 3 + 2 - 1 = 2.
+                            int replaceIdx = textBoxString.Length - markValueReplaceDM.maximumDigit + int.Parse(replaceDigit) - 1;
+                            //文字列の範囲外になる桁は置き換えない
+                            if (replaceIdx >= 0 && replaceIdx < textBoxString.Length)
                             {
                                 for (int k = 0; k <= gpb.Controls.Count - 1; k++)
                                 {
@@ -556,10 +564,11 @@
                                         if(rbt != null && rbt.Checked == true)
                                         {
                                             string replaceChar = rbt.Text;
-                                            // The number is 1-based from the left. Example: "124"
-                                            // with '3' checked in group 2 gives "134".
-                                            textBoxString = textBoxString.Remove(replaceDigitInt - 1, 1);
-                                            textBoxString = textBoxString.Insert(replaceDigitInt - 1, replaceChar);
+                                            // One character replaces one, so the length and the
+                                            // other groups' positions do not change. Example:
+                                            // "124" with '3' checked in group 2 gives "134".
+                                            textBoxString = textBoxString.Remove(replaceIdx, 1);
+                                            textBoxString = textBoxString.Insert(replaceIdx, replaceChar);
                                             break;
                                         }
                                     }
@@ -567,6 +576,8 @@
                             }
                         }
                     }
+                    // Blanks at the ends are dropped only now, after every group has been applied.
+                    textBoxString = textBoxString.Trim();
                     // '?' at either end is kept only when the original display value started or
                     // ended with one; otherwise it is trimmed.
                     textBox.Text = markValueReplaceDM.existQuestionMark == true ? textBoxString : textBoxString.Trim('?');//"?"があった場合は、trimしない
